The conversion tests only ever convert setups that carry no ranges of their own. The expected ImRange and VmRange are simply what the converter writes for a fresh setup. Nothing checks that ranges a user actually set are translated the way the target's B1500A translator table says. Nothing checks that converting, or failing to convert, leaves the source setup as it was. Converting back to the base types is checked only for the title. Add cases for user-set ranges on the B2900A and 415xC, including a tracer setup. Also check that sources stay intact and that parameters survive the conversion back.

The classic and tracer conversions in this test class all start from Classic(unit) or Tracer(unit). Those helpers set a title, a Vstart and a unit, and nothing else. The comment in the first test admits as much: the expected "10nA"/"2V" on the B2900A and "10pA"/"2V" on the 415xC are whatever the converter writes for a setup that has no ImRange or VmRange set. So every range assertion in the conversion tests exercises one input per model. In practice that means the default pair, which the comment ties to "1pA" and "500mV" in the translator table.

The translator test two tests after it shows that the B1500A translator sets for the B2900A and 415xC map a whole table of ranges. On the B2900A, 100pA and 1nA widen to 10nA, 1uA stays, 5V becomes 20V and 40V stays. On the 415xC, only 1pA widens, to 10pA, and 100pA, 1nA and 10nA pass through. The two halves are never joined. If the converter ignored the ranges on the source setup and always wrote the target's defaults, every current test would still pass. The same is true if it translated the current range but copied the voltage range verbatim. That is a real gap in a job whose whole point is translating unit and range values.

So the main addition is a theory that opens the bench on a model, builds a source with explicit ImRange and VmRange, converts it, and checks the result. I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. The enum values and typeof expressions are valid attribute arguments, so each row can name the model, whether the tracer converter is used, the expected target type, the source ranges and the expected ranges. The rows are picked from the translator table so that each one covers something different. On the B2900A, "100pA"/"5V" should give "10nA"/"20V", both widened. "1uA"/"40V" should pass through unchanged. A tracer setup with "1nA"/"2V" should give "10nA"/"2V", widening only the current. On the 415xC, "1pA"/"5V" should give "10pA"/"20V", "100pA"/"40V" should stay, and "10nA"/"500mV" should widen only the voltage, to "2V". Today none of these inputs is ever given to a converter. With the new theory, a converter that drops or half-translates user ranges fails on at least one row.

Hard-coded expectations alone would duplicate the table. So the theory also compares the converted ranges against the translator set itself, through Text(...TranslateImRange(imRange)) and Text(...TranslateVmRange(vmRange)). That needs a small helper that returns QueryB2900.QueryTranslatorSet("B1500A") or Query415x.QueryTranslatorSet("B1500A") for the model. Both calls already appear in the file in exactly that form. For any other model it throws ArgumentOutOfRangeException, so a future row for an unsupported model fails loudly instead of checking against the wrong table. I keep E5270 out of the theory. The file has no translator query for it, and I only know from the existing test that it keeps 1pA and 500mV. Guessing its behaviour for 5V or 100pA would be inventing expectations.

The unit in the theory is "SMU2:HP" for both models. The translator test shows HP names are kept on the B2900A and the 415xC ("SMU3:HP" passes through on both), so the unit half of the check stays on ground the file already establishes. The 415xC tracer converter is left out because the file has no 415xC tracer setup type to assert against.

To build these sources I add Classic and Tracer overloads that take the two ranges. A small shared helper writes ImRange and VmRange into the parameters. The existing one-argument forms stay as they are, so every current call keeps its meaning. AssertConverted already checks type, title, Vstart, unit and both ranges, so the theory reuses it.

The second weakness is that no test looks at the source after conversion. The header says title and parameters are copied, but a converter that rewrote the source's Unit in place would pass everything. For example, the 415xC rebuilding "SMU2:ASHR" as "SMU2:HR" on the original would go unnoticed. I add an AssertSourceUnchanged helper with two forms. The short form checks title "Leak", Vstart "-1.5" and the unit. The longer form also checks the ranges it was given. It only reads ImRange and VmRange where the test set them, because a Classic setup without ranges may not have those keys at all, and reading them could throw rather than compare. In the first test, the 415xC case now keeps the ASHR source in a variable. It asserts that the converted setup is a different instance, through Assert.NotSame, and that the source still says "SMU2:ASHR".

Failure deserves the same check. The first failing conversion on the B2900A now builds its "SMU1:HR" setup outside the lambda. The same AssertFails call runs on it, and afterwards the source must still carry its title, Vstart and "SMU1:HR". That is the same assertion as before with one more check on top, not a looser one. On the 415xC I add a second refusal, "SMU1:HC" with ranges "1uA" and "40V" set. The translator test shows the 415xC keeps both ranges, so the unit must be the sole cause of the failure. AssertFails still expects model "4156C", title "Leak" and an ArgumentException inside. A converter that checked ranges first, or one that reported a different cause when ranges are present, would now be caught.

The third gap is the conversion back to the base types. The back test checks that a B2900 setup becomes an IvSweepTestSetup titled "Leak", but not that its Vstart survives. The E5270 tracer back conversion is only checked for type, and on an untitled setup. I add a Vstart check for the classic case. I also add a titled E5270 tracer setup that must come back as IvTracerTestSetup with "Leak" and "-1.5". The local is named tracerBack because the same method later declares a tracer variable. The existing untitled tracer line stays.

For example, take the row AgB2900A, classic, "100pA", "5V". Today the closest check is the first test, where a setup with no ranges converts to "10nA"/"2V", and nothing looks at 100pA or 5V at all. With the theory, the converted setup must have ImRange "10nA" and VmRange "20V". Those must match what QueryB2900.QueryTranslatorSet("B1500A") gives for the same strings, and the source must still hold "100pA" and "5V". The 415xC row "1pA"/"5V" must give "10pA"/"20V", again matching the translator.

Each theory row gets a fresh fixture and calls OpenOn itself. The overridden Dispose still resets StandIn.Model and the setup context afterwards, so rows do not leak a model into one another or into the Facts. The file header gains a sentence saying that user-set ranges are checked against the target's translators and that conversions leave the source intact. The Dispose comment stays true as written.

@@ -4,8 +4,9 @@
  * or tracer setup into the target's setup type. Title and parameters are copied, and unit and
  * range values are translated. The translator sets are also queried directly, and the tests cover
  * failing conversions, conversion back to the base setup types and setups that pass through
- * untouched. Dispose puts the model and setup context back so the next test starts from the
- * default state.
+ * untouched. Ranges set on the source setup are checked against the target's translators, and
+ * every conversion, failed or not, must leave the source setup as it was. Dispose puts the model
+ * and setup context back so the next test starts from the default state.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,12 @@
             OpenOn(SpaModel.Ag415xC);
             // The 415x converter rebuilds the ASHR unit as SMU2:HR. Its lowest current range is
             // 10pA, so 1pA widens to 10pA, while 500mV still becomes 2V.
-            AssertConverted(TestSetupProvider.Converter(Classic("SMU2:ASHR")), typeof(Ag415x.IvSweepTestSetup), "SMU2:HR", "10pA", "2V");
+            Setup ashr = Classic("SMU2:ASHR");
+            Setup rebuilt = TestSetupProvider.Converter(ashr);
+            AssertConverted(rebuilt, typeof(Ag415x.IvSweepTestSetup), "SMU2:HR", "10pA", "2V");
+            // The unit is rebuilt on the new setup only; the B1500A setup keeps its ASHR unit.
+            Assert.NotSame(ashr, rebuilt);
+            AssertSourceUnchanged(ashr, "SMU2:ASHR");
         }
 
         [Fact]
@@ -75,13 +81,18 @@
             OpenOn(SpaModel.AgB2900A);
             // The conversion runs inside a lambda so that the throw happens within Assert.Throws.
             // An SMU1:HR unit has no counterpart on this model, so the failure names "B2900A".
-            AssertFails(() => TestSetupProvider.Converter(Classic("SMU1:HR")), "B2900A");
+            // A failed conversion must not leave a half-translated source behind.
+            Setup hr = Classic("SMU1:HR");
+            AssertFails(() => TestSetupProvider.Converter(hr), "B2900A");
+            AssertSourceUnchanged(hr, "SMU1:HR");
             AssertFails(() => TestSetupProvider.TracerConverter(Tracer("SMU1:HR")), "B2900A");
 
             OpenOn(SpaModel.Ag415xC);
             // On the 415x the HC unit is refused, and the exception carries the model name "4156C"
             // rather than the enum name.
             AssertFails(() => TestSetupPlugin.Converter(Classic("SMU1:HC")), "4156C");
+            // The 415x keeps 1uA and 40V, so ranges it can hold do not rescue a unit it refuses.
+            AssertFails(() => TestSetupPlugin.Converter(Classic("SMU1:HC", "1uA", "40V")), "4156C");
         }
 
         [Fact]
@@ -127,6 +138,28 @@
             Assert.Throws<ArgumentException>(() => ag415x.Unit.Translate("GNDU"));
         }
 
+        [Theory]
+        [InlineData(SpaModel.AgB2900A, false, typeof(B2900.IvSweepTestSetup), "100pA", "5V", "10nA", "20V")]
+        [InlineData(SpaModel.AgB2900A, false, typeof(B2900.IvSweepTestSetup), "1uA", "40V", "1uA", "40V")]
+        [InlineData(SpaModel.AgB2900A, true, typeof(B2900Tracer.IvTracerTestSetup), "1nA", "2V", "10nA", "2V")]
+        [InlineData(SpaModel.Ag415xC, false, typeof(Ag415x.IvSweepTestSetup), "1pA", "5V", "10pA", "20V")]
+        [InlineData(SpaModel.Ag415xC, false, typeof(Ag415x.IvSweepTestSetup), "100pA", "40V", "100pA", "40V")]
+        [InlineData(SpaModel.Ag415xC, false, typeof(Ag415x.IvSweepTestSetup), "10nA", "500mV", "10nA", "2V")]
+        public void RangesSetOnTheSetupConvertAsTheTargetTranslatorsSay(SpaModel model, bool tracer, Type type, string imRange, string vmRange, string expectedIm, string expectedVm)
+        {
+            // The other conversion tests only see the ranges a fresh setup starts with. Here the
+            // source carries its own ranges, which the converter must run through the same
+            // B1500A translators that TranslatorsWidenOnlyTheRangesTheTargetLacks queries.
+            OpenOn(model);
+            Setup source = tracer ? Tracer("SMU2:HP", imRange, vmRange) : Classic("SMU2:HP", imRange, vmRange);
+            Setup converted = tracer ? TestSetupProvider.TracerConverter(source) : TestSetupProvider.Converter(source);
+            AssertConverted(converted, type, "SMU2:HP", expectedIm, expectedVm);
+            IParameterTranslatorSet translators = TranslatorsFor(model);
+            Assert.Equal(Text(translators.SmuMonitorSetup.TranslateImRange(imRange)), converted.Parameters["ImRange"]);
+            Assert.Equal(Text(translators.SmuMonitorSetup.TranslateVmRange(vmRange)), converted.Parameters["VmRange"]);
+            AssertSourceUnchanged(source, "SMU2:HP", imRange, vmRange);
+        }
+
         [Fact]
         public void OtherModelsSetupsConvertBackForB1500AAndUnhandledOnesPassUnchanged()
         {
@@ -135,9 +168,15 @@
             Setup back = TestSetupProvider.Converter(Titled(new B2900.IvSweepTestSetup()));
             Assert.IsType<IvSweepTestSetup>(back);
             Assert.Equal("Leak", back.Title);
+            Assert.Equal("-1.5", back.Parameters["Vstart"]);
             Assert.IsType<MultiChannelIvSweepTestSetup>(TestSetupPlugin.Converter(new E5270.MultiChannelIvSweepTestSetup()));
             Assert.IsType<IvtSamplingTestSetup>(TestSetupProvider.Converter(new Ag415x.IvtSamplingTestSetup()));
             Assert.IsType<IvTracerTestSetup>(TestSetupProvider.TracerConverter(new E5270Tracer.IvTracerTestSetup()));
+            // Going back keeps the title and parameters for tracer setups as well.
+            Setup tracerBack = TestSetupProvider.TracerConverter(Titled(new E5270Tracer.IvTracerTestSetup()));
+            Assert.IsType<IvTracerTestSetup>(tracerBack);
+            Assert.Equal("Leak", tracerBack.Title);
+            Assert.Equal("-1.5", tracerBack.Parameters["Vstart"]);
 
             // A setup no converter of the model takes comes back as the same instance.
             Setup own = new IvSweepTestSetup();
@@ -193,6 +232,23 @@
             return setup;
         }
 
+        private static Setup Classic(string unit, string imRange, string vmRange)
+        {
+            return Ranged(Classic(unit), imRange, vmRange);
+        }
+
+        private static Setup Tracer(string unit, string imRange, string vmRange)
+        {
+            return Ranged(Tracer(unit), imRange, vmRange);
+        }
+
+        private static Setup Ranged(Setup setup, string imRange, string vmRange)
+        {
+            setup.Parameters["ImRange"] = imRange;
+            setup.Parameters["VmRange"] = vmRange;
+            return setup;
+        }
+
         /// <summary>
         /// This ToString wrapper is null-safe, so a range the translator does not know compares as
         /// null in the sequence asserts.
@@ -223,5 +279,40 @@
             Assert.Equal("Leak", e.Title);
             Assert.IsType<ArgumentException>(e.InnerException);
         }
+
+        /// <summary>
+        /// The B1500A translator set of the target model, so a conversion can be checked against
+        /// the table the converter is meant to use.
+        /// </summary>
+        private static IParameterTranslatorSet TranslatorsFor(SpaModel model)
+        {
+            switch (model)
+            {
+                case SpaModel.AgB2900A:
+                    return QueryB2900.QueryTranslatorSet("B1500A");
+                case SpaModel.Ag415xC:
+                    return Query415x.QueryTranslatorSet("B1500A");
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
+        /// Conversion copies the setup, so the source must keep the title, Vstart and unit it was
+        /// built with, whether the conversion succeeded or failed.
+        /// </summary>
+        private static void AssertSourceUnchanged(Setup source, string unit)
+        {
+            Assert.Equal("Leak", source.Title);
+            Assert.Equal("-1.5", source.Parameters["Vstart"]);
+            Assert.Equal(unit, source.Parameters["Unit"]);
+        }
+
+        private static void AssertSourceUnchanged(Setup source, string unit, string imRange, string vmRange)
+        {
+            AssertSourceUnchanged(source, unit);
+            Assert.Equal(imRange, source.Parameters["ImRange"]);
+            Assert.Equal(vmRange, source.Parameters["VmRange"]);
+        }
     }
 }
